When a guardian's or a team's lasting abilities are installed, the caller learns nothing about the outcome. A lasting ability of a type that belongs to neither the buff nor the reinforce list silently stays in the ability list, and an id without static data is passed over just as silently, so a mistake in the ability data looks like a normal install. Installing should tell its caller, per guardian, which ids went to which list, which lasting ones had nowhere to go and which had no data. What gets installed must stay the same, and existing calls must keep working.

Both installPassiveAbilities methods return void today. The guardian version looks up each id, hands type 2 to buff and types 3 and 12 to reinforce, remembers those ids in a local list and takes them out of ability_has at the end. The team version only loops over enumAllGuardians and calls the guardian version on each. Everything the method learns on the way is lost when it returns.

Two outcomes are worth knowing and are dropped. If is_need_stay() is true but the type is not 2, 3 or 12, the switch matches no case and the loop moves on. If findbySeries gives an empty array, the loop continues. In both cases the id stays in ability_has and nothing marks it as different from an ordinary ability that was never meant to be moved. Someone who enters a passive ability with the wrong type gets a guardian whose ability simply does not work from the start of the battle.

Take ability_has as 7, 12, 30, 0, where 7 is a lasting ability of type 2, 12 is a lasting ability of type 5 and 30 has no static data. Under the present lines 7 goes to buff and is removed, ability_has ends as 12, 30, 0, and the caller gets nothing back. Under the new lines ability_has ends exactly the same, and the caller also gets a report with 7 in buffed, 12 in unsupported, 30 in unknown and an empty reinforced. Its is_complete() is false and its installed_count is 1.

A second example is the clean one: ability_has holds 7 and 9, with 9 a lasting ability of type 12. Today both leave the list in silence. With the report, buffed holds 7, reinforced holds 9, installed_count is 2 and is_complete() is true. So the same call answers both the question of what was installed and the question of whether anything was missed.

I considered throwing on an unsupported type, but that would turn data that runs today into a failed battle start, and some of those abilities may well stay in the list on purpose. Whether a leftover is a mistake is for the caller to judge, so the method should state the facts and leave the reaction open. Working it out afterwards from ability_has is a poor substitute, because a leftover lasting ability and an ordinary one look alike there, and the caller would have to repeat the lookup and the type rules that already live in this method.

The return value is the natural channel. The callers I know of, one passing gamedata.enemy and one passing the guardian itself, use the method as a bare statement, and such a statement compiles just as well when the method returns something. An out parameter would break those calls, and a second method with its own loop would let the two sets of rules drift apart. Anything that binds the method as a void delegate would notice the new signature; I think that is unlikely, but a build of the whole program settles it.

I give the report its own small class instead of returning the bare list of moved ids. The bare list would merge buff and reinforce and would say nothing about the two silent cases, which are the real gap. Four lists named after the outcomes keep the reading obvious, and the guardian reference lets the team version return one report per guardian without losing track of whose it is. Merging the team into one report would be shorter, but a wrong id could then no longer be traced to a guardian.

The class can be internal. The methods are public, but they sit in an internal static class, so their real reach is already the assembly and the compiler accepts an internal return type there. The lists have private setters, so a caller can read them but not swap them for others. It could still add to them, which does no harm because the install keeps no reference to the report once it has returned.

Some ids need a clear rule. Zero and negative ids are skipped before the lookup, so they do not appear in the report at all; they are probably empty slots, and listing them would make almost every guardian look incomplete. Ordinary abilities for which is_need_stay() is false are not listed either, since staying in ability_has is right for them. An id that stands twice is handled twice, as now, so it appears twice in the report, which matches the two removals.

The order of work stays as it is. An id is recorded right after ability_effect_add returns, next to the existing list.Add, and the removal loop is unchanged. If ability_effect_add throws, the exception leaves the method as it does today and no report comes back. I describe the ids as handed to buff or reinforce, because whether ability_effect_add may merge or refuse an effect is its own matter and still has to be checked.

A few comments need care. The one above the lookup says that ids without static data are skipped, and the one above the switch says that other types stay in ability_has; both remain true but now tell only half the story, so they should mention the report. The header comment introduces the helper classes one by one, so the new one deserves a sentence there as well.

A test should run the mixed list from the first example and pin both sides: ability_has ends as 12, 30, 0, and each id sits in exactly the expected list. A duplicate type 2 id should show up twice in buffed and be gone from ability_has. A guardian with an empty ability_has should yield a report with four empty lists and is_complete() true. For a team, the number of reports should equal the number of guardians enumerated, each pointing at its own guardian in the same order.

@@ -4,7 +4,8 @@
  * first match is used. Abilities that must stay, being passive or of trigger type 10, go to buff
  * when of type 2 or to reinforce when of type 3 or 12, and are then removed from ability_has.
  * liveEffects holds one running effect and its live countdown; PP_targettingIterator wraps a
- * guardian for targeting.
+ * guardian for targeting. passiveInstallReport tells the caller of an install which ids went to
+ * which list and which ones could not be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 		/// </summary>
 		static readonly int[] not_infinity = new int[]{ 502, 501 };
 
-		public static void installPassiveAbilities(this AnyTeam self)
-		{
+		/// <summary>
+		/// Installs the passive abilities of every guardian of the team.
+		/// </summary>
+		/// <returns>One report per guardian, in the order of enumAllGuardians.</returns>
+		public static List<passiveInstallReport> installPassiveAbilities(this AnyTeam self)
+		{
+			var reports = new List<passiveInstallReport> ();
 			foreach (var it in self.enumAllGuardians()){
 				var self1 = it as OAnyGuardian;
-				self1.installPassiveAbilities();
-			}
+				reports.Add (self1.installPassiveAbilities());
+			}
+			return reports;
 		}
 
 		internal static bool is_need_stay (this Datapool.Staticdata.Ability sdata)
@@ -59,38 +66,47 @@
 		/// Installs the passive abilities.
 		/// </summary>
 		/// <param name="self">Self.</param>
-		public static void installPassiveAbilities(this OAnyGuardian self)
-		{
+		/// <returns>Which ids were installed and which ones could not be placed.</returns>
+		public static passiveInstallReport installPassiveAbilities(this OAnyGuardian self)
+		{
+			var report = new passiveInstallReport (self);
 			List<int> list = new List<int> ();
 
 			for(int i=0,m=self.ability_has.Count;i<m;i++)
 			{
 				var ability_id = self.ability_has[i];
-				// Non-positive ids and ids with no static data are skipped.
+				// Non-positive ids are skipped silently; ids with no static data are skipped too, but
+				// are reported as unknown.
 				if (ability_id <= 0) {
 					continue;
 				}
 				var sdata_set = DatapoolFinder.findbySeries (DATAPOOL.ROOT.Ability, ability_id);
 				if (sdata_set.Length == 0)
 				{
+					report.unknown.Add (ability_id);
 					continue;
 				}
 
 				var sdata = sdata_set [0];
 				if (sdata.is_need_stay())
 				{
-					// Types other than 2, 3 and 12 stay in ability_has.
+					// Types other than 2, 3 and 12 stay in ability_has and are reported as unsupported.
 					switch(sdata.type)
 					{
 					case 2:
 						self.ability_effect_add (self.buff, sdata, 0);
 						list.Add (ability_id);
+						report.buffed.Add (ability_id);
 						continue;
 					case 3:
 					case 12:
 						self.ability_effect_add (self.reinforce, sdata);
 						list.Add (ability_id);
+						report.reinforced.Add (ability_id);
 						continue;
+					default:
+						report.unsupported.Add (ability_id);
+						break;
 					}
 				}
 
@@ -101,6 +117,46 @@
 			foreach (var it in list) {
 				self.ability_has.Remove (it);
 			}
+			return report;
+		}
+	}
+
+	/// <summary>
+	/// What installPassiveAbilities did for one guardian. An id that stands twice in ability_has
+	/// is listed twice; non-positive ids and abilities that need not stay are not listed.
+	/// </summary>
+	internal class passiveInstallReport
+	{
+		public OAnyGuardian guardian{ get; private set; }
+
+		/// <summary>Ids handed to buff and taken out of ability_has.</summary>
+		public List<int> buffed{ get; private set; }
+
+		/// <summary>Ids handed to reinforce and taken out of ability_has.</summary>
+		public List<int> reinforced{ get; private set; }
+
+		/// <summary>Ids that must stay but whose type has no effect list; still in ability_has.</summary>
+		public List<int> unsupported{ get; private set; }
+
+		/// <summary>Ids with no static data; still in ability_has.</summary>
+		public List<int> unknown{ get; private set; }
+
+		public passiveInstallReport (OAnyGuardian guardian)
+		{
+			this.guardian = guardian;
+			this.buffed = new List<int> ();
+			this.reinforced = new List<int> ();
+			this.unsupported = new List<int> ();
+			this.unknown = new List<int> ();
+		}
+
+		public int installed_count {
+			get { return buffed.Count + reinforced.Count; }
+		}
+
+		public bool is_complete()
+		{
+			return (unsupported.Count == 0 && unknown.Count == 0);
 		}
 	}
 
